When a test in the configuration suite fails, the failure often says too little to act on. If reading a saved file back throws, nothing shows what was actually written. A list that comes back with the wrong number of items produces a bare "Sequence contains more than one element". The change-notification test does not say whether the in-memory or the reloaded configuration failed, or which edit was at fault. An edit that throws also leaves its listener attached. Failures should name what went wrong and where, without weakening any check.

These tests exercise save, load and change notification together, so a failure can start in several layers. The helpers do nothing to tell those layers apart. I want every existing check to stay as strict as it is now and each failure to point at its cause.

Start with SaveThen. It saves to a temp file, hands the path to read, and deletes the file in a finally block. If Load throws on what Save produced, the exception comes out unchanged and the file is deleted straight away. So the one piece of evidence that would separate a bad write from a bad read is gone by the time anyone sees the failure. I will keep the deletion and wrap only the read call. If read throws, I rethrow an InvalidOperationException that carries the saved file's text and keeps the original exception as its inner exception. I read the text in a small SavedText helper. It falls back to a fixed note when no file exists, so the diagnostic path cannot throw a second, confusing exception of its own. Save itself stays outside the inner try: a failure there already names the write, and there is no file to show anyway. In the first test, read calls Save again before Load. A failure in that inner Save would also be wrapped, and that is acceptable, because the message still includes whatever is on disk at that moment. The doc comment on SaveThen needs a sentence describing the wrapping.

Next, AssertSample and the area-tree test call LINQ Single() on Children, Screens, ProcessValues, IndexEntries and CustomWidgets. Suppose a reload duplicates the Pumps node. The test then dies with InvalidOperationException: "Sequence contains more than one element". That message names no collection and gives no count. Assert.Single from xUnit enforces exactly the same condition, exactly one element, and returns that element. Its failure message states the real count and lists the items. The generic overload binds for these typed collections, so the results flow into the later assertions unchanged. The check is the same, but the report is better. I use it in both places that call Single().

Raised attaches a handler, runs the edit and then detaches the handler. If the edit throws, for example because a setter rejects a value, the detach never runs. The exception already fails the test, but the config object keeps a handler that appends to a list nobody reads. I will put the detach in a finally block so the cleanup holds on every path. The comment there has to say it now runs even when edit throws.

The biggest gap is in Edits_AreReportedFromNewAndLoadedConfiguration. It loops over the original config and a reloaded copy and runs five Assert.Equal or Assert.Empty checks on each. If the loaded copy raises nothing for the Label change, the report says expected ["Areas"], actual []. It does not say the loaded copy failed, and it does not say which of the five edits did it. Two of the checks are Assert.Empty, and their failure messages look identical. I could split the loop into two tests. But the comment in the test deliberately runs the same checks on both copies, and splitting would mean keeping two copies of the assertions in sync. Instead I add a helper, ExpectRaised. It takes a description, the config, the edit and the expected names as params. It runs Raised and calls Assert.True(expected.SequenceEqual(raised), message), where the message names the copy, the edit, and both the expected and the actual lists.

SequenceEqual is order-sensitive and length-sensitive. That is exactly what Assert.Equal on two string sequences enforces, so nothing is loosened. An empty params array reproduces Assert.Empty: an empty expected list equals the raised list only when nothing was raised.

Here is an example. Today, if the reloaded config fails to bubble the ProcessValue label change, the output says that Assert.Equal failed, with expected ["Areas"] and actual []. With the new helper, the output reads "loaded configuration, new process value label: expected PropertyChanged [Areas] but got []". Another case is setting the screen label to the value it already has while the model wrongly raises. The current output shows only an Assert.Empty failure with the collection ["Areas"]. The new message reads "new configuration, same screen label: expected PropertyChanged [] but got [Areas]".

To label the two copies, I replace the foreach over an array with an index loop over parallel arrays of names and configs. That avoids relying on tuple deconstruction and a language version the project may not have. The loaded copy is still built once, before the loop, exactly as it was inside the array initializer. Each lambda captures the c declared inside the loop body, so every closure sees its own config.

Edge cases are few. The wrapped exception from SaveThen changes the exception type a failing test reports, but nothing depends on that type in passing runs. The tests do not expect any exception from Load; the missing-file test calls Load directly and never goes through SaveThen. The Assert.True message is built eagerly, but the join only runs over at most one or two short strings, so the cost is trivial. No production code changes, and no assertion is dropped.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Saves config to a temporary file and gives what read makes of that file.
+        /// Saves config to a temporary file and gives what read makes of that file. If read
+        /// throws, the exception is wrapped with the text of the saved file.
         /// </summary>
         static Configuration SaveThen(Configuration config, Func<string, Configuration> read)
         {
@@ -34,13 +35,28 @@
             try
             {
                 Configuration.Save(path, config);
-                return read(path);
+                try
+                {
+                    return read(path);
+                }
+                catch (Exception ex)
+                {
+                    // The file is deleted below, so the message keeps what Save wrote; that tells a
+                    // bad write apart from a bad read.
+                    throw new InvalidOperationException(
+                        "Reading back the saved configuration failed. The file held:" + Environment.NewLine + SavedText(path), ex);
+                }
             }
             finally
             {
                 // Runs even when Save or read throws, so no temp file is left behind.
                 File.Delete(path);
             }
+        }
+
+        static string SavedText(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : "(no file was written)";
         }
 
         static Configuration Sample()
@@ -67,23 +83,25 @@
 
         static void AssertSample(Configuration loaded)
         {
-            AreaNode pumps = loaded.RootArea.Children.Single();
+            // Assert.Single reports the actual count and items, where LINQ Single only says the
+            // sequence had too many or no elements.
+            AreaNode pumps = Assert.Single(loaded.RootArea.Children);
             Assert.Equal("Main", loaded.RootArea.Name);
             Assert.Equal("Pumps", pumps.Name);
             Assert.Equal(2, pumps.AccessLevel);
             Assert.Equal(3, pumps.WriteAccessLevel);
             Assert.Equal("1;5-9", pumps.Alarm.GroupFilter);
-            Assert.Equal("Overview", pumps.Screens.Single().Label);
-            ProcessValue pv = pumps.ProcessValues.Single();
+            Assert.Equal("Overview", Assert.Single(pumps.Screens).Label);
+            ProcessValue pv = Assert.Single(pumps.ProcessValues);
             Assert.Equal("P1.Speed", pv.TagName);
             Assert.Equal("#80102030", pv.ColorHexCode);
             // Sample never sets this label, so it has to come from matching the gauge_2 key to a
             // widget definition.
             Assert.Equal("Semi-Circular Gauge", pv.WidgetDefinition.Label);
-            Assert.Equal("Four", pumps.IndexEntries.Single().Label);
+            Assert.Equal("Four", Assert.Single(pumps.IndexEntries).Label);
             Assert.Equal(500, loaded.GlobalSettings.AlarmUpdateRate);
             Assert.Equal(new[] { "Activation Time", "Message" }, loaded.GlobalSettings.AlarmColumns.Select(c => c.Label));
-            Assert.Equal("Mine", loaded.GlobalSettings.CustomWidgets.Single().Label);
+            Assert.Equal("Mine", Assert.Single(loaded.GlobalSettings.CustomWidgets).Label);
         }
 
         [Fact]
@@ -124,10 +142,28 @@
             List<string> raised = new List<string>();
             PropertyChangedEventHandler handler = (sender, e) => raised.Add(e.PropertyName);
             config.PropertyChanged += handler;
-            edit();
-            // Removing the handler means later calls on the same config count only their own edit.
-            config.PropertyChanged -= handler;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // Removing the handler, even when edit throws, means later calls on the same config
+                // count only their own edit.
+                config.PropertyChanged -= handler;
+            }
             return raised;
+        }
+
+        /// <summary>
+        /// Checks that edit raises exactly the expected names, in order, and names the edit and
+        /// both lists when it does not.
+        /// </summary>
+        static void ExpectRaised(string what, Configuration config, Action edit, params string[] expected)
+        {
+            List<string> raised = Raised(config, edit);
+            Assert.True(expected.SequenceEqual(raised),
+                what + ": expected PropertyChanged [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", raised) + "]");
         }
 
         [Fact]
@@ -135,20 +171,24 @@
         {
             Configuration config = Sample();
             // The same checks run on the in-memory config and on a reloaded copy, so change
-            // notification must also work after Load.
-            foreach (Configuration c in new[] { config, SaveThen(config, Configuration.Load) })
-            {
+            // notification must also work after Load. Each failure names the copy it came from.
+            string[] names = { "new", "loaded" };
+            Configuration[] configs = { config, SaveThen(config, Configuration.Load) };
+            for (int i = 0; i < configs.Length; i++)
+            {
+                Configuration c = configs[i];
+                string which = names[i] + " configuration, ";
                 AreaNode pumps = c.RootArea.Children[0];
-                Assert.Equal(new[] { "Areas" }, Raised(c, () => pumps.ProcessValues[0].Label = "Speed"));
+                ExpectRaised(which + "new process value label", c, () => pumps.ProcessValues[0].Label = "Speed", "Areas");
                 // Setting the same value again must raise nothing, so events follow real changes
                 // only.
-                Assert.Empty(Raised(c, () => pumps.ProcessValues[0].Label = "Speed"));
+                ExpectRaised(which + "same process value label", c, () => pumps.ProcessValues[0].Label = "Speed");
                 // Overview is already this screen's label from Sample, so nothing is raised.
-                Assert.Empty(Raised(c, () => pumps.Screens[0].Label = "Overview"));
+                ExpectRaised(which + "same screen label", c, () => pumps.Screens[0].Label = "Overview");
                 // Adding to a child list, not only setting a property, must also be reported as
                 // Areas.
-                Assert.Equal(new[] { "Areas" }, Raised(c, () => pumps.IndexEntries.Add(new IndexEntry())));
-                Assert.Equal(new[] { "GlobalSettings" }, Raised(c, () => c.GlobalSettings.CustomWidgets[0].Label = "X"));
+                ExpectRaised(which + "added index entry", c, () => pumps.IndexEntries.Add(new IndexEntry()), "Areas");
+                ExpectRaised(which + "custom widget label", c, () => c.GlobalSettings.CustomWidgets[0].Label = "X", "GlobalSettings");
             }
         }
 
@@ -161,7 +201,7 @@
             node.InsertGroup(null);
             node.InsertGroup("");
             node.InsertGroup("Pumps");
-            Assert.Equal("Pumps", node.Children.Single().RuntimeLabel);
+            Assert.Equal("Pumps", Assert.Single(node.Children).RuntimeLabel);
             node.Label = "Main hall";
             // Once Label is set, RuntimeLabel shows it instead of the name.
             Assert.Equal("Main hall", node.RuntimeLabel);
